Asking for a recipe through an identity silently yields an empty default recipe when the identity holds none, and nothing explicit on the result says so. Callers should be able to tell such a default from a real recipe, so they don't process an empty one as genuine.

GetRecipeAndNormalizedBoardContent returns recipeIdentity.Object as Recipe and, when that is null, falls through to a freshly built one. That is convenient, but the two outcomes look alike to whoever receives them. The out value does not help either: by its own description it is a new empty OptimizationLinks both for a real recipe without links and for an Object that is not a Recipe. What remains is a guess from the empty FullPath, and a genuine recipe may carry an empty path too.

I want the recipe itself to carry the answer, so I add a read-only IsDefaultRecipe that only the default branch sets. A second out parameter would break every present call, and returning null instead of the default would take away something callers may rely on today. A flag on the object also travels with it: RecipeElement has a settable Recipe property, so code that receives the recipe there can still ask. The setter is private, which keeps outside code from marking a real recipe as a default one.

Take an Identity whose Object is null. Today the result is a Recipe with FullPath "", and for an Identity holding a real Recipe with FullPath "" the path reads exactly the same. Afterwards the first reports IsDefaultRecipe true and the second false, while the path and the rest of the returned content stay as they are. A Recipe made directly with new also reports false, since nothing sets the flag there.

One case deserves spelling out. If a caller puts a default recipe into an Identity's Object and asks again, the cast succeeds and that same object comes back, still reporting true. I think that is right, because the flag describes where the recipe came from and not whether someone has filled it since, so the property's comment says so. Tests should pin down a null Object, an Object of some other type, a real recipe with an empty FullPath, and a default recipe handed back through an Identity.

@@ -79,6 +79,14 @@
         public OptimizationLinks OptimizationLinks { get; set; }
 
         /// <summary>
+        /// True only for a recipe that GetRecipeAndNormalizedBoardContent built because the
+        /// Identity held none. A recipe created in any other way reads false, even when its
+        /// FullPath is empty. The value tells where the recipe came from, so it stays true after
+        /// a caller fills the default recipe in.
+        /// </summary>
+        public bool IsDefaultRecipe { get; private set; }
+
+        /// <summary>
         /// Each call returns a new object with NeedsReoptimization true and three new empty lists:
         /// panel, placement and pickup links. This recipe's own OptimizationLinks is neither read
         /// nor changed.
@@ -97,6 +105,8 @@
         /// <summary>
         /// The out value is never null. If the Object is a Recipe whose OptimizationLinks is null,
         /// or is not a Recipe at all, a new empty OptimizationLinks is returned in its place.
+        /// IsDefaultRecipe on the returned recipe tells whether it was built here or came from the
+        /// Identity.
         /// </summary>
         public static Recipe GetRecipeAndNormalizedBoardContent(Identity recipeIdentity, out OptimizationLinks optimizationLinks)
         {
@@ -108,9 +118,11 @@
             // another. Its OptimizationLinks property stays null, because only the out parameter
             // carries the new links. All its FullPath values are empty strings. Both board sides
             // get empty ChildPanels, and BoardSideProduced is set to Default (3), not Undefined
-            // (0).
+            // (0). IsDefaultRecipe is set only here; a recipe found in the Identity is returned
+            // with the value it already has.
             return recipeIdentity.Object as Recipe ?? new Recipe
             {
+                IsDefaultRecipe = true,
                 FullPath = "",
                 Setup = new Setup
                 {
